The adjusted motor curves offer the maximum curve and the voltage limit curve both with and without the static torque factor, but only as separate members. Code that gets this choice as a setting must branch for each curve and can easily pair mismatched ones. Let callers obtain either curve by stating whether the factor is considered. Existing members keep working, and a missing curve stays visible as missing.

MotorCurvesAdjusted exposes MaxCurveWithStfAccessor and VoltageLimitCurveWithStfAccessor as plain get-only properties, next to the counterparts that leave the static torque factor out. Nothing in the type ties the two members of a pair together except the naming. Whoever has the factor as a yes or no setting has to translate it into a property name, once for the maximum curve and once more for the voltage limit curve. The program already reads both sides: the ramp-up calculation takes MaxCurveAccessor, while the linear motor details take MaxCurveWithStfAccessor.

The cost shows when both curves are needed together. Say the maximum curves are A without the factor and B with it, and the voltage limit curves are C and D. With the factor considered, the right pair is B and D. Today a caller writes two conditionals to get there, and a slip in one of them yields B and C, which compiles and looks plausible. With the new methods, passing true to both gives B and D, and passing false gives A and C. The flag is the same variable in both calls, so the pairing no longer depends on picking the right property name twice.

I prefer two small methods on the curve holder over one method returning both curves, because a caller that only draws or checks the maximum curve should not have to unpack a pair. A constructor option that fixes the choice would be worse: the object carries all the variants at once, and different consumers want different ones from the same instance. The properties stay as they are, so present callers are unaffected. The voltage limit curve without speed limit stays out of the selection; its name suggests a different question, and mixing it in would blur what the flag means.

The edge case that matters is a missing curve. If B is null and the flag is true, the method returns null, exactly as reading MaxCurveWithStfAccessor does. Falling back to A is tempting, but it would hand out a curve that ignores the factor although the caller explicitly asked for it, and nobody would notice. I state this in the comments of both methods, so that callers know to handle null. The methods only choose between stored references: they compute nothing and add no state, so the holder remains immutable. The overview comment at the top speaks only of get-only properties as the way values are exposed, so it gets a sentence about the selection.

A test should build one instance with distinct accessors and assert by reference that each method returns the right one for true and for false, which also catches swapped branches. A second case should leave the curves with the factor null while the plain ones are set, and expect null for true and the plain accessor for false.

@@ -2,7 +2,10 @@
  * Immutable value holders for motor sizing results: adjusted curve accessors with derated torques,
  * adjusted motor ratings, print-oriented rating values, and a detail result that bundles load
  * currents, load limits and curve information. Each class takes every value in its constructor and
- * exposes it through get-only properties. Each also overrides Equals and GetHashCode, so instances
+ * exposes it through get-only properties. MotorCurvesAdjusted can additionally hand out its maximum
+ * curve and its voltage limit curve by a flag that says whether the static torque factor is
+ * considered; this only selects among the stored accessors. Each class also overrides Equals and
+ * GetHashCode, so instances
  * compare by content. Nesting ties them together: MotorDataAdjusted holds a MotorCurvesAdjusted
  * and MotorData4Print holds a MotorDataAdjusted4Print, so comparing an outer object descends into
  * the inner one's Equals. Numeric members are compared through the imported Compare.Double helper,
@@ -73,6 +76,28 @@
         /// Voltage limit curve considering static torque factor.
         /// </summary>
         public ICurve2DAccessor VoltageLimitCurveWithStfAccessor { get; }
+
+        /// <summary>
+        /// Selects the speed torque curve that is determined by torque limits of motor. The accessor
+        /// is returned as stored; a missing curve is not replaced by the other one.
+        /// </summary>
+        /// <param name="considerStaticTorqueFactor">true to get the curve considering static torque factor</param>
+        /// <returns>selected curve accessor, null if that curve was not provided</returns>
+        public ICurve2DAccessor GetMaxCurveAccessor(bool considerStaticTorqueFactor)
+        {
+            return considerStaticTorqueFactor ? MaxCurveWithStfAccessor : MaxCurveAccessor;
+        }
+
+        /// <summary>
+        /// Selects the voltage limit curve. The accessor is returned as stored; a missing curve is
+        /// not replaced by the other one.
+        /// </summary>
+        /// <param name="considerStaticTorqueFactor">true to get the curve considering static torque factor</param>
+        /// <returns>selected curve accessor, null if that curve was not provided</returns>
+        public ICurve2DAccessor GetVoltageLimitCurveAccessor(bool considerStaticTorqueFactor)
+        {
+            return considerStaticTorqueFactor ? VoltageLimitCurveWithStfAccessor : VoltageLimitCurveAccessor;
+        }
 
         /// <summary>
         /// Correction factor for horizontal from Continuous characteristic Curve derated.
